The git panel always lists every changed file in the workspace. In a repository with dozens of changes there is no way to narrow the list down to the files you care about. Please add a filter: typing text should list only files whose path contains it, ignoring case. Several space-separated words should all have to match. Section headers should show how many files each section lists. While the selected file still matches, its open diff should not reload on each keystroke. The status dot and summary should still describe the whole repository. The view must be able to tell "nothing matches" apart from "no changes".

Today the file list is built inline inside the UI-thread callback of RefreshAsync. It takes info.Changes, splits it into staged, unstaged (excluding untracked) and untracked groups, and adds a GitFileSectionHeader followed by one GitFileChangeViewModel per change for each non-empty group. It then tries to re-select the previous entry by matching FilePath and IsStaged. Nothing keeps the raw changes once that callback returns. So there is nothing to rebuild the list from except another trip to IGitService. That is why a filter cannot simply be bolted on: the list has to be rebuildable from remembered state, on demand, without re-querying git.

The first decision is to keep the latest status in a field, _allChanges, typed as IReadOnlyList<GitFileChange> like info.Changes. RefreshAsync sets it from info.Changes, and the "not a repository" branch resets it to an empty list before clearing FileListItems. The grouping and re-selection logic moves into a RebuildFileList method. Both the refresh and a change to the new FilterText observable property call it. The refresh still computes ChangesSummary, TotalStatsText and the insertion and deletion texts from info.Changes, which is the full set. It builds the list last, in the same position where the re-selection used to happen, so its overall order barely moves.

I considered filtering on GitFileChange directly. But the only path I can rely on is GitFileChangeViewModel.FilePath, which the re-selection already compares. So the rebuild creates the entry view model first and tests entry.FilePath against the filter. Discarding the entries that don't match is cheap next to the git call that produced them.

For matching, the filter text is split on spaces with empty entries removed, and a path matches when it contains every term with an OrdinalIgnoreCase comparison. Empty or space-only text yields no terms, and All over an empty set is true. So "no filter" needs no special case and shows every file, exactly as today. The three groups keep their order: staged, then "Changes", then "Untracked Files". Each header is added only when at least one of its entries survives the filter, and its count is the number of listed entries rather than the total. That matches what the user sees under it.

The awkward part is the selection. The current re-selection deliberately works by value because a refresh creates new entry objects. The new instance then triggers OnSelectedChangeChanged, which calls LoadDiffAsync, and LoadDiffAsync clears DiffLines and sets IsDiffLoading before fetching. For a refresh that is right, since the file may have changed on disk. For a filter keystroke it would be wasteful and would flash an empty diff on every character typed.

So RebuildFileList takes a keepSelectedInstance flag. When it is true and a freshly built entry has the same FilePath and IsStaged as the current SelectedChange, the old object is put into the list in its place. The later FirstOrDefault then returns that same object. The generated setter compares with the default equality comparer and sees no change, so neither OnSelectedChangeChanging nor OnSelectedChangeChanged runs, and the diff stays as it is. The refresh passes false, so it keeps today's behaviour of fresh objects and a reloaded diff.

If the filter hides the selected file, the value-based lookup finds nothing and SelectedChange becomes null. The existing null branch of OnSelectedChangeChanged then cancels any in-flight diff load and clears DiffLines. I accept that. Keeping a selection that is no longer in the list would leave the list and the diff pane disagreeing. Remembering a hidden selection to restore it later would need extra state and rules about when to forget it. Clearing the filter therefore does not bring the old selection back, and a test should pin that down so it is a known behaviour.

StatusDotColor currently looks at GitFileChangeViewModel entries in FileListItems. With a filter, that would turn the dot green ("#22C55E") whenever the filter matches nothing, even though the repository is dirty. I switch it to _allChanges.Count > 0. Without a filter this is the same answer: every change lands in at least one group, staged or one of the two unstaged groups, so a non-empty change list always produced at least one entry. The comment that says it is computed from FileListItems becomes false, so I rewrite it.

HasChanges stays as FileListItems.Count > 0. The callers I know of never read it directly, and a view presumably uses it to show or hide the list. Its comment only needs to say the entries are the ones matching the filter. Alongside it I add HasNoFilterMatches, true when _allChanges is non-empty but FileListItems is empty. A view can then say nothing matches instead of implying a clean repository. The refresh callback raises it next to HasChanges and StatusDotColor. The filter change handler raises HasChanges and HasNoFilterMatches, but not StatusDotColor, because the filter cannot affect it.

OnFilterTextChanged returns early while IsGitRepo is false. Before the first status arrives, IsGitRepo is still false and _allChanges is empty, so there is nothing to filter. The refresh will call RebuildFileList and apply whatever text is there by then. Outside a repository the list is empty anyway. The handler runs on whatever thread sets the property. In the app that is the binding on the UI thread, which is also where FileListItems is touched during a refresh.

Take a workspace with a staged a.cs, an unstaged src/b.cs and an untracked notes.txt. Today the list always holds six items: three headers, each with a count of 1, and the three entries. With FilterText set to "CS", both .cs paths match, notes.txt does not, and the list becomes four items: "Staged Changes" with a.cs, then "Changes" with src/b.cs. The untracked header is gone because its group is empty. With "src b", both terms must be contained, so only src/b.cs survives, under a "Changes" header counting 1. With "zzz", FileListItems is empty and HasChanges is false. HasNoFilterMatches is true, StatusDotColor stays "#EAB308", and ChangesSummary still reads "2 modified, 1 added" or whatever the full set gives, because it is computed from info.Changes.

Take the selection case. If src/b.cs is selected and the user types "b", the rebuilt list contains the very same GitFileChangeViewModel instance. SelectedChange does not change and no GetDiffAsync call is made. If the user then types "bz", the entry disappears, SelectedChange becomes null and DiffLines is emptied. A refresh with "b" still in place builds a new instance for src/b.cs, re-selects it by value and reloads its diff, as it does now.

Tests should cover several things. Filtering narrows FileListItems and adjusts header counts. Multiple terms must all match, and matching ignores case. Blank text restores the full list. StatusDotColor and ChangesSummary are unaffected by the filter. HasNoFilterMatches flips when nothing matches. With a fake git service, changing the filter while a matching file is selected must not trigger another diff fetch, while hiding the selected file clears SelectedChange and DiffLines. The existing tests that construct the item, pick entries out of FileListItems and set SelectedChange keep working. The default filter is empty, so the list they see is built exactly as before.

The class summary at the top mentions the flat list of headers and entries. I extend it to say the list can be narrowed by a filter, so the description of the class stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Backs one workspace's git panel: it asks IGitService for the repository status, groups the
- * changed files into one flat list of section headers and file entries, and when an entry is
- * selected it fetches that file's unified diff and turns it into side-by-side rows. Refreshes and
+ * changed files into one flat list of section headers and file entries (optionally narrowed to
+ * the paths matching a filter text), and when an entry is selected it fetches that file's unified
+ * diff and turns it into side-by-side rows. Refreshes and
  * diff loads each own a CancellationTokenSource, and starting a new one cancels the one before it.
  * Results are written to bound properties through the Avalonia UI dispatcher. A refresh keeps the
  * selected file selected by matching its path and staged flag, and Dispose cancels both kinds of
@@ -52,23 +53,40 @@
     [ObservableProperty] private string? _totalInsertionsText;
     [ObservableProperty] private string? _totalDeletionsText;
     [ObservableProperty] private IReadOnlyList<SideBySideDiffLine> _diffLines = [];
+    /// <summary>
+    /// Space-separated terms; a file is listed only when its path contains every term, ignoring
+    /// case. Empty or blank text lists every file.
+    /// </summary>
+    [ObservableProperty] private string _filterText = "";
+
+    /// <summary>
+    /// Every change from the latest status, before the filter is applied; empty when the workspace
+    /// is not a repository or no status has arrived yet.
+    /// </summary>
+    private IReadOnlyList<GitFileChange> _allChanges = [];
 
     public string WorkspaceId { get; }
     public string RootPath { get; }
 
     /// <summary>
     /// Headers are only added for non-empty groups, so this count is above zero exactly when at
-    /// least one file entry exists.
+    /// least one file entry matching the filter exists.
     /// </summary>
     public bool HasChanges => FileListItems.Count > 0;
 
     /// <summary>
-    /// Computed from FileListItems rather than stored, so RefreshAsync raises its change
-    /// notification by hand; the first color means file entries exist, the second a clean
-    /// repository, the third no repository.
+    /// True when the repository has changes but the filter hides every one of them, so the view
+    /// can tell "nothing matches" apart from a clean repository.
+    /// </summary>
+    public bool HasNoFilterMatches => _allChanges.Count > 0 && FileListItems.Count == 0;
+
+    /// <summary>
+    /// Computed from the unfiltered changes rather than stored, so RefreshAsync raises its change
+    /// notification by hand; the first color means changes exist, the second a clean repository,
+    /// the third no repository. The filter does not affect it.
     /// </summary>
     public string StatusDotColor => IsGitRepo
-        ? FileListItems.OfType<GitFileChangeViewModel>().Any() ? "#EAB308" : "#22C55E"
+        ? _allChanges.Count > 0 ? "#EAB308" : "#22C55E"
         : "#888888";
 
     /// <summary>
@@ -117,6 +135,7 @@
                 {
                     IsGitRepo = false;
                     CurrentBranch = null;
+                    _allChanges = [];
                     FileListItems.Clear();
                     DiffLines = [];
                     ChangesSummary = "Not a git repository";
@@ -132,43 +151,7 @@
                     CurrentBranch = info.IsDetached ? $"({info.Branch})" : info.Branch;
                     AheadBehindText = FormatAheadBehind(info.AheadBy, info.BehindBy);
 
-                    // Preserve the currently-selected entry by (path, staged)
-                    var selectedPath = SelectedChange?.FilePath;
-                    // The list is rebuilt with new entry objects, so the old selection can only be
-                    // found again by these values, not by reference.
-                    var selectedStaged = SelectedChange?.IsStaged;
-
-                    // Build flat list: only add headers for non-empty groups
-                    FileListItems.Clear();
-
-                    var staged = info.Changes.Where(c => c.IsStaged).ToList();
-                    // Untracked files are excluded here so they appear only under their own
-                    // heading.
-                    var unstaged = info.Changes.Where(c => !c.IsStaged && c.Status != GitFileStatus.Untracked).ToList();
-                    var untracked = info.Changes.Where(c => c.Status == GitFileStatus.Untracked).ToList();
-
-                    if (staged.Count > 0)
-                    {
-                        // Resulting order is staged, then changes, then untracked, each group
-                        // preceded by a header carrying its count.
-                        FileListItems.Add(new GitFileSectionHeader("Staged Changes", staged.Count));
-                        foreach (var c in staged)
-                            FileListItems.Add(new GitFileChangeViewModel(c));
-                    }
-
-                    if (unstaged.Count > 0)
-                    {
-                        FileListItems.Add(new GitFileSectionHeader("Changes", unstaged.Count));
-                        foreach (var c in unstaged)
-                            FileListItems.Add(new GitFileChangeViewModel(c));
-                    }
-
-                    if (untracked.Count > 0)
-                    {
-                        FileListItems.Add(new GitFileSectionHeader("Untracked Files", untracked.Count));
-                        foreach (var c in untracked)
-                            FileListItems.Add(new GitFileChangeViewModel(c));
-                    }
+                    _allChanges = info.Changes;
 
                     ChangesSummary = BuildChangesSummary(info.Changes);
                     TotalStatsText = BuildTotalStats(info.Changes);
@@ -179,18 +162,14 @@
                     TotalInsertionsText = totalIns > 0 ? $"+{totalIns}" : null;
                     TotalDeletionsText = totalDel > 0 ? $"-{totalDel}" : null;
 
-                    // Re-select the previously-selected change if it still exists
-                    if (selectedPath is not null)
-                    {
-                        // If the file is gone this sets null, which clears the diff; if found, the
-                        // new instance triggers OnSelectedChangeChanged and the diff is reloaded.
-                        SelectedChange = FileListItems.OfType<GitFileChangeViewModel>()
-                            .FirstOrDefault(c => c.FilePath == selectedPath && c.IsStaged == selectedStaged);
-                    }
+                    // The list is built after the totals; a refresh asks for fresh entry objects
+                    // so a re-selected file reloads its diff with the new content.
+                    RebuildFileList(keepSelectedInstance: false);
                 }
 
                 IsLoading = false;
                 OnPropertyChanged(nameof(HasChanges));
+                OnPropertyChanged(nameof(HasNoFilterMatches));
                 OnPropertyChanged(nameof(StatusDotColor));
             });
         }
@@ -208,6 +187,75 @@
                 IsLoading = false;
                 ChangesSummary = $"Error: {ex.Message}";
             });
+        }
+    }
+
+    partial void OnFilterTextChanged(string value)
+    {
+        // Before the first status arrives, or outside a repository, there is nothing to filter;
+        // the next refresh applies the text.
+        if (!IsGitRepo) return;
+        RebuildFileList(keepSelectedInstance: true);
+        OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(HasNoFilterMatches));
+    }
+
+    /// <summary>
+    /// Rebuilds FileListItems from the last status, listing only files whose path matches
+    /// FilterText, and keeps the selected entry selected by (path, staged). With
+    /// keepSelectedInstance the existing selected entry object is reused while it still matches,
+    /// so typing in the filter does not reload its diff; a refresh passes false so the entry
+    /// reflects the new status. A selected file that the filter hides is deselected.
+    /// </summary>
+    private void RebuildFileList(bool keepSelectedInstance)
+    {
+        var previous = SelectedChange;
+        // Preserve the currently-selected entry by (path, staged)
+        var selectedPath = previous?.FilePath;
+        // New entry objects are created, so the old selection is found again by these values,
+        // unless the old object itself is reused below.
+        var selectedStaged = previous?.IsStaged;
+        var terms = (FilterText ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Build flat list: only add headers for non-empty groups
+        FileListItems.Clear();
+
+        // Resulting order is staged, then changes, then untracked, each group preceded by a
+        // header carrying the count of its listed entries. Untracked files are excluded from
+        // "Changes" so they appear only under their own heading.
+        AddGroup("Staged Changes", _allChanges.Where(c => c.IsStaged));
+        AddGroup("Changes", _allChanges.Where(c => !c.IsStaged && c.Status != GitFileStatus.Untracked));
+        AddGroup("Untracked Files", _allChanges.Where(c => c.Status == GitFileStatus.Untracked));
+
+        // Re-select the previously-selected change if it is still listed
+        if (selectedPath is not null)
+        {
+            // If the file is gone or filtered out this sets null, which clears the diff; a new
+            // instance triggers OnSelectedChangeChanged and the diff is reloaded, while a reused
+            // instance equals the current value and changes nothing.
+            SelectedChange = FileListItems.OfType<GitFileChangeViewModel>()
+                .FirstOrDefault(c => c.FilePath == selectedPath && c.IsStaged == selectedStaged);
+        }
+
+        void AddGroup(string title, IEnumerable<GitFileChange> group)
+        {
+            var entries = new List<GitFileChangeViewModel>();
+            foreach (var c in group)
+            {
+                var entry = new GitFileChangeViewModel(c);
+                // Every term must occur in the path; no terms means every path matches.
+                if (!terms.All(t => entry.FilePath.Contains(t, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                if (keepSelectedInstance && previous is not null
+                    && entry.FilePath == previous.FilePath && entry.IsStaged == previous.IsStaged)
+                    entry = previous;
+                entries.Add(entry);
+            }
+
+            if (entries.Count == 0) return;
+            FileListItems.Add(new GitFileSectionHeader(title, entries.Count));
+            foreach (var e in entries)
+                FileListItems.Add(e);
         }
     }
 
